Once the user accepts a certificate host name appearing under a different alias, that answer holds until the process ends. Nothing lets the rest of the program take it back, so someone who changes their mind has to restart. We want a single accepted host and alias pair to be withdrawable while running, matched ignoring case like everything else here, with the caller told whether anything was withdrawn. Other aliases of the same host stay accepted, and the pair can be accepted again later. The pairs that are there from the start must not be withdrawable.

The class keeps its answers in mAcceptedHostAliases, a dictionary from a host name to a list of aliases, held by one instance per process. The static operations ask whether a pair is accepted or record a new one. There is no third operation that forgets a pair, and since the instance lives in the static field mInstance, an acceptance lasts as long as the process does. That is the whole cause of the gap: the data could shrink, but nobody is given a way to shrink it.

I want the new operation to sit beside the one that records a pair and to look like it: a public static method, Remove, taking host and alias, entering the lock on mSyncLock and handing over to an instance method. It returns a bool, because a caller that offers an undo needs to know whether there was something to undo. Throwing for an unknown pair would be harsher than the rest of the class, where recording a pair that is already present is simply a quiet no-op according to the header comment.

The seeded pairs need a decision. Get() fills a fresh instance with one fixed pair and with the machine name mapped to "localhost", through the same AddAlias that serves the user's own answers. After that nothing distinguishes the two kinds. If Remove treated them alike, a caller could drop the machine name's "localhost" alias, which the user never accepted in the first place, and it would stay gone until the next start, because seeding only happens when mInstance is null. So a seeded pair has to be recognisable, and Remove has to answer false for it.

I considered moving the seeds into a dictionary of their own and consulting both on every check. That would work, but it changes the path that decides whether a name is accepted, just to support an operation that is used rarely. I prefer to leave the seeds where they are and also note them in a short list, mBuiltInAliases, that only removal reads. AddBuiltInAlias does both steps, so the two cannot drift apart, and Get() calls it for each seed. With two entries a plain loop in IsBuiltIn is enough, and it has to compare host and alias ignoring case, as the dictionary and the alias search do.

Removing from the list has a small trap. The obvious call, the list's own Remove, compares strings exactly, so it would miss an alias that was accepted in another casing even though the acceptance check finds it. I therefore need the position of the match under the class's own comparison. ContainsAlias already walks the list with OrdinalIgnoreCase but only says yes or no, so I turn that walk into IndexOfAlias and let ContainsAlias ask whether the result is at least zero. The comparison then stays in one place, and checking and removing cannot disagree.

Take a list holding "beta" and "gamma". Today ContainsAlias gives true for "GAMMA" and false for "delta". With the new lines IndexOfAlias gives 1 for "GAMMA" and -1 for "delta", so ContainsAlias still gives true and false. Now suppose the user accepts alias "beta" for host "alpha". Today that pair can only stay accepted. With the new method, Remove("ALPHA", "Beta") finds the pair, deletes the entry and returns true; a second identical call returns false, and IsAlreadyAccepted("alpha", "beta") is false from then on, so the user can be asked again.

For the machine name and "localhost" the answer differs on purpose: IsBuiltIn matches, Remove returns false, and the pair stays in the dictionary. The same holds if someone has explicitly accepted that pair as well, since it was already present and is not added twice. It also holds when Remove is the first call the process makes, because it goes through Get() and the seeds are in place before anything is looked up.

When the last alias of a host goes, its empty list stays under the host key. I leave it there. A search in an empty list gives -1, so the host behaves as having no accepted alias, and a later acceptance can reuse the list. Clearing the key would add a branch for no visible effect.

Two comments need attention. The header should say that user pairs can be withdrawn and seeded ones cannot. The remark above Get() says that both public entry points take the lock, which stops being true with a third one, so I word it to cover all of the static ones. The certificate UI, which checks a pair and then records it, keeps its calls as they are. Offering the undo to the user is separate work there, and whether a stored certificate should be dropped along with the alias still has to be checked by whoever does it.

Tests should pin down that removal ignores case in both host and alias, that it returns true once and then false, and that a sibling alias of the same host survives. They should also show that a removed pair can be accepted again, that removing "alpha" for host "beta" leaves "beta" for host "alpha" alone, and that the machine name with "localhost" is refused and still accepted afterwards. Since the state is shared across the process, each test should use host names of its own.

@@ -3,7 +3,8 @@
  * user has accepted the mismatch. All access goes through a lock around a single lazily created
  * instance. That instance is seeded with one fixed host-alias pair and with this machine's name
  * mapped to "localhost". Host keys and aliases are compared ignoring case, and a pair already
- * present is not added again.
+ * present is not added again. A pair accepted by the user can be withdrawn later; the seeded pairs
+ * cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// </summary>
         Dictionary<string, IList<string>> mAcceptedHostAliases =
             new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The seeded pairs. They are in mAcceptedHostAliases too; this list only keeps them from
+        /// being withdrawn.
+        /// </summary>
+        List<KeyValuePair<string, string>> mBuiltInAliases =
+            new List<KeyValuePair<string, string>>();
 
         static object mSyncLock = new object();
         static HostAliasesAcceptedByUser mInstance;
@@ -39,16 +47,28 @@
         }
 
         /// <summary>
+        /// Withdraws an alias accepted earlier for the host. Returns false, and changes nothing,
+        /// if the pair is not accepted or is one of the seeded ones.
+        /// </summary>
+        public static bool Remove(string host, string alias)
+        {
+            lock(mSyncLock)
+            {
+                return Get().RemoveAlias(host, alias);
+            }
+        }
+
+        /// <summary>
         /// Only call this while holding mSyncLock, since nothing else guards the lazy creation;
-        /// both public entry points take the lock first.
+        /// all the static entry points above take the lock first.
         /// </summary>
         static HostAliasesAcceptedByUser Get()
         {
             if (mInstance == null)
             {
                 mInstance = new HostAliasesAcceptedByUser();
-                mInstance.AddAlias("hub.vendor.example", "backend-vendor.example");
-                mInstance.AddAlias(Environment.MachineName, "localhost");
+                mInstance.AddBuiltInAlias("hub.vendor.example", "backend-vendor.example");
+                mInstance.AddBuiltInAlias(Environment.MachineName, "localhost");
             }
 
             return mInstance;
@@ -78,15 +98,48 @@
             aliases.Add(alias);
         }
 
-        static bool ContainsAlias(string alias, IList<string> hostAliases)
+        void AddBuiltInAlias(string host, string alias)
         {
-            foreach (string current in hostAliases)
+            AddAlias(host, alias);
+            mBuiltInAliases.Add(new KeyValuePair<string, string>(host, alias));
+        }
+
+        bool RemoveAlias(string host, string alias)
+        {
+            if (IsBuiltIn(host, alias) || !IsAccepted(host, alias))
+                return false;
+
+            IList<string> aliases = mAcceptedHostAliases[host];
+            aliases.RemoveAt(IndexOfAlias(alias, aliases));
+            return true;
+        }
+
+        bool IsBuiltIn(string host, string alias)
+        {
+            foreach (KeyValuePair<string, string> current in mBuiltInAliases)
             {
-                if (current.Equals(alias, StringComparison.OrdinalIgnoreCase))
+                if (current.Key.Equals(host, StringComparison.OrdinalIgnoreCase) &&
+                    current.Value.Equals(alias, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
 
             return false;
         }
+
+        static bool ContainsAlias(string alias, IList<string> hostAliases)
+        {
+            return IndexOfAlias(alias, hostAliases) >= 0;
+        }
+
+        static int IndexOfAlias(string alias, IList<string> hostAliases)
+        {
+            for (int i = 0; i < hostAliases.Count; i++)
+            {
+                if (hostAliases[i].Equals(alias, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
